Pasting artwork with Ctrl+V is fragile. If the copied file selection does not start with an image, the first file fails and the artwork is cleared, even when an image follows in the selection. An empty file list crashes the handler. A path copied as text, quoted or as a file URI, is ignored. A busy clipboard throws out of the key handler. Loading artwork from a file also keeps that image file locked while the artwork is in use. Pasting should use the first usable image, and loading should leave the source file free.

Today the LeftCtrl+V handler calls PasteArtworkFromClipboard once the focus and key checks pass. That method looks at two clipboard formats. If the WPF clipboard reports an image, the Windows Forms clipboard reads it and the result goes straight to SetArtworkImage. Otherwise, if there is a file drop list, only entry zero is passed to LoadArtworkFromFile. There is no third branch, and nothing around the call deals with clipboard failures.

I see four weak spots in those lines. First, a drop list whose first entry is not an image loses to that entry. LoadArtworkFromFile cannot decode it, so it clears imageArtwork and sets mode StatusText.bvb(2367). Any image later in the same selection is never looked at. Second, `_fileDropList[0]` on an empty collection throws ArgumentOutOfRangeException, and nothing in the key handler catches it. Third, clipboard text is never used, so a path copied with the shell's copy-as-path command, or a file URI from a browser or file manager, does nothing. Fourth, both clipboard APIs can throw when another process has the clipboard open. That exception escapes OnArtworkPasteKeyDown too.

There is a separate problem in LoadArtworkFromFile. It uses System.Drawing.Image.FromFile, and GDI+ keeps the file handle open for as long as the image lives. SetArtworkImage hands the image to every data container, so the image stays alive until the containers drop it. Until then the user cannot rename, replace or delete the picture they just picked. The open-file dialog and drop paths in the display code also go through LoadArtworkFromFile, so they have the same issue.

I am treating all of this as one feature, reliable artwork intake. Every place I change serves it. I move the file reading into a private helper, ReadArtworkFile. It reads the whole file with File.ReadAllBytes and decodes with Image.FromStream over a MemoryStream. It returns null for a null or empty path and for any exception, which matches the swallowed exceptions of the current try block. The MemoryStream is deliberately never disposed. GDI+ may read from the stream again while the image is in use, and a MemoryStream holds no unmanaged handle, so leaving it to the collector is safe. I also thought about copying into a new Bitmap and disposing the stream. I reject that because it would change the image's RawFormat, and the containers probably rely on the original encoding when they write tags.

LoadArtworkFromFile keeps its shape and its public behaviour. A null path clears the image with mode 2367 as before. A file that cannot be read or decoded gives a null image and takes the same branch. I rewrite its comment, because it names Image.FromFile, which it no longer calls. Both existing calls from the display code, one with the dialog's FileName and one with a dropped file, compile and behave the same, except that the file is no longer locked.

PasteArtworkFromClipboard becomes a three-step chain. The image branch still comes first, but a null result from the Windows Forms GetImage no longer reaches SetArtworkImage. Today that null probably makes ImageToBitmapSource throw, and the catch in SetArtworkImage then shows mode 2321. With the change, the method moves on to the drop list and then to text, so a clipboard that offers both a format the Forms reader rejects and a file list still gives artwork. This is a small, intended change in behaviour.

For the drop list, every entry is tried in order through ReadArtworkFile, and the first image that decodes goes to SetArtworkImage. If the list has entries but none decode, I call LoadArtworkFromFile(null). That clears the image and sets mode 2367, the same visible result as today's unreadable first entry, without reading any file a second time. An empty list returns without touching anything. I prefer that to clearing, since nothing meaningful was pasted.

The text branch runs only when there is neither a usable image nor a drop list. A new helper, GetArtworkPathFromText, takes the first line of the text and trims white space and surrounding double quotes. Only when the text starts with "file:" is it parsed as an absolute Uri and, if IsFile, replaced with its LocalPath. I do not send every string through Uri, because an implicit file path such as one with "%20" in a folder name could be unescaped into a different path. The helper returns the candidate only if File.Exists says so, and File.Exists does not throw on malformed input. When the path exists, LoadArtworkFromFile handles it, so an existing non-image file clears the artwork just as a bad dialog choice would. When the text names no file, nothing happens. Pasting ordinary text with the artwork focused therefore never wipes the current cover.

For clipboard contention, I wrap the call in OnArtworkPasteKeyDown in a catch for System.Runtime.InteropServices.ExternalException. The Windows Forms clipboard throws that type directly, and the COMException the WPF clipboard raises derives from it. So one catch covers both without hiding unrelated failures. SetArtworkImage already catches everything inside its own body, and the file helpers swallow their own errors. The new catch therefore only takes effect when the clipboard itself fails. The current artwork then simply stays. I write it with the fully qualified name, as the file already does for System.Windows.Forms.Clipboard, so no using is needed. The foreach over the StringCollection uses a string loop variable, so System.Collections.Specialized is not needed either.

Two examples. Say the clipboard holds a drop list of "C:\Music\notes.txt" followed by "C:\Music\cover.jpg". Today notes.txt goes to Image.FromFile, which fails, so imageArtwork.Source becomes null and the mode is StatusText.bvb(2367). With the change, notes.txt returns null from ReadArtworkFile and cover.jpg decodes, so it is drawn at 74 by 74, the mode becomes StatusText.bvb(2345), it is applied to the containers, and Revert is enabled. Now say the clipboard holds only the text "\"C:\Music\cover.jpg\"", with quotes. Today neither branch matches and nothing happens. With the change, the quotes are trimmed, the file exists, and the same load path runs. The text "file:///C:/Music/cover.jpg" gives the LocalPath "C:\Music\cover.jpg" and loads too.

The file's header comment describes the clipboard sources and is now incomplete, so I update it to mention the whole drop list, the text path and the in-memory read. The comment in PasteArtworkFromClipboard also changes to describe the new order and the fallthrough. The key filtering stays untouched. LeftCtrl+V with no other key down is still the only trigger, and the fifteen text boxes still keep their own paste.

A test should pin down the following. The drop-list order gives the first decodable entry, not the first entry. An empty drop list leaves Source and the visibilities as they are. An all-unreadable list ends with mode 2367 and a null Source. Non-path text changes nothing, while quoted paths and file URIs load. A file loaded through LoadArtworkFromFile can be deleted right afterwards while the artwork is still displayed. A clipboard locked by another process makes the key press a no-op instead of an unhandled exception.

@@ -1,7 +1,9 @@
 /*
  * Manages the artwork panel and custom tags of the tag display control. Artwork comes from a file
- * path, from the clipboard (an image, or the first file in a drop list) or from a bare LeftCtrl+V
- * press. It is drawn into imageArtwork and then applied to each data container once unresolved
+ * path or from the clipboard on a bare LeftCtrl+V press: an image, the first readable image in a
+ * drop list, or a copied file path or file URI in the clipboard text. Image files are read into
+ * memory, so the source file is not kept open. The artwork is drawn into imageArtwork and then
+ * applied to each data container once unresolved
  * database matches have been resolved. SetArtworkMode switches which of the loading host, the
  * no-artwork label and the image is visible. Custom tag events go to SaveCustomTag, which gets a
  * DatabaseManager from the artworkLoadTracker delegate and writes the tag against each container's
@@ -107,26 +109,101 @@
 
             if (_pasteKeysOnly)
             {
-                this.PasteArtworkFromClipboard();
+                // Another process can hold the clipboard open. In that case the press is ignored
+                // and the current artwork stays as it is.
+                try
+                {
+                    this.PasteArtworkFromClipboard();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                }
             }
         }
 
         private void PasteArtworkFromClipboard()
         {
-            // Image data is checked before a file list. The image itself is read through the
-            // Windows Forms clipboard because SetArtworkImage takes a System.Drawing.Image.
+            // Image data is checked first, then a file list, then text holding a path. The image
+            // itself is read through the Windows Forms clipboard because SetArtworkImage takes a
+            // System.Drawing.Image. If that read returns nothing, the other sources are still tried.
             if (System.Windows.Clipboard.ContainsImage())
             {
                 var _clipboardImage = System.Windows.Forms.Clipboard.GetImage();
-                this.SetArtworkImage(_clipboardImage);
-            }
-            else if (System.Windows.Clipboard.ContainsFileDropList())
+                if (_clipboardImage != null)
+                {
+                    this.SetArtworkImage(_clipboardImage);
+                    return;
+                }
+            }
+
+            if (System.Windows.Clipboard.ContainsFileDropList())
             {
                 var _fileDropList = System.Windows.Clipboard.GetFileDropList();
-                // Only the first path in the drop list is loaded, and it goes through the same
-                // null and unreadable-file handling as any other path.
-                this.LoadArtworkFromFile(_fileDropList[0]);
-            }
+                // Every path is tried in order and the first readable image is used, so a
+                // selection that starts with a non-image file still works. An empty list leaves
+                // the artwork unchanged.
+                if (_fileDropList.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (string _droppedPath in _fileDropList)
+                {
+                    var _droppedArtwork = this.ReadArtworkFile(_droppedPath);
+                    if (_droppedArtwork != null)
+                    {
+                        this.SetArtworkImage(_droppedArtwork);
+                        return;
+                    }
+                }
+
+                // No entry could be read: the image is cleared exactly as for an unreadable file.
+                this.LoadArtworkFromFile(null);
+                return;
+            }
+
+            if (System.Windows.Clipboard.ContainsText())
+            {
+                // Text is only used when it names an existing file, so pasting ordinary text
+                // leaves the artwork untouched.
+                var _textPath = this.GetArtworkPathFromText(System.Windows.Clipboard.GetText());
+                if (_textPath != null)
+                {
+                    this.LoadArtworkFromFile(_textPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns clipboard text into the path of an existing file, or null. Only the first line
+        /// is used, surrounding white space and double quotes are removed, and text starting with
+        /// "file:" is turned into its local path.
+        /// </summary>
+        private string GetArtworkPathFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string _candidate = text.Trim();
+            int _lineBreak = _candidate.IndexOfAny(new char[] { '\r', '\n' });
+            if (_lineBreak >= 0)
+            {
+                _candidate = _candidate.Substring(0, _lineBreak).Trim();
+            }
+
+            _candidate = _candidate.Trim('"');
+
+            Uri _uri;
+            if (_candidate.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(_candidate, UriKind.Absolute, out _uri)
+                && _uri.IsFile)
+            {
+                _candidate = _uri.LocalPath;
+            }
+
+            return File.Exists(_candidate) ? _candidate : null;
         }
 
         private void SetRevertArtworkEnabled(bool enabled)
@@ -343,7 +420,7 @@
 
         private void LoadArtworkFromFile(string artworkPath)
         {
-            // A null path, or a file Image.FromFile cannot open (any exception is swallowed),
+            // A null path, or a file that cannot be read or decoded (any exception is swallowed),
             // clears the image and sets the same artwork mode in both cases.
             if (artworkPath == null)
             {
@@ -352,12 +429,8 @@
                 return;
             }
 
-            System.Drawing.Image _artwork = null;
-            try
-            {
-                _artwork = System.Drawing.Image.FromFile(artworkPath);
-            }
-            catch (Exception) { }
+            // The file is read into memory, so it is not held open after the call returns.
+            System.Drawing.Image _artwork = this.ReadArtworkFile(artworkPath);
 
             if (_artwork == null)
             {
@@ -367,6 +440,31 @@
             }
 
             this.SetArtworkImage(_artwork);
+        }
+
+        /// <summary>
+        /// Reads an image file completely into memory and returns the image, or null when the
+        /// path is null or empty or the file cannot be read or decoded. The file on disk is not
+        /// kept open, so it can be renamed, replaced or deleted while the artwork is in use.
+        /// </summary>
+        private System.Drawing.Image ReadArtworkFile(string artworkPath)
+        {
+            if (string.IsNullOrEmpty(artworkPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The memory stream is left open on purpose: GDI+ may read from it again for as
+                // long as the image is in use, and it holds no file handle.
+                var _artworkBytes = File.ReadAllBytes(artworkPath);
+                return System.Drawing.Image.FromStream(new MemoryStream(_artworkBytes));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void SetArtworkImage(System.Drawing.Image artworkImage)
